Once the player runs out of fuel, or hits a mission-failure fence, the ship is marked as dying and a game-over load is scheduled. The rest of the controller still treats the ship as alive. The joystick keeps moving it, shields and attacks can still be triggered, and further crashes keep lowering fuel below zero and pushing negative values to the UI. Every further crash or fence hit also schedules another game-over load.

Once the player has retired, the ship should stop taking input and damage. Any shield, attack or hit effect in progress should be cleared, and the game-over sequence should start exactly once.

The controller's lose path starts in `PlayerRetire`. It returns if the stage is already cleared. Otherwise it starts the `GameOver` coroutine, which waits 3 seconds and then loads the "GameOver" level, and it sets `aniDie` to true. That flag only affects animation: `Update` checks it first in the animation chain, so the Die animation wins. Nothing else in the class looks at it. For the 3 seconds before the level changes, and for as long as more calls arrive, the ship behaves as if it were alive.

`PlayerRetire` has two callers. `CrashToObstacle` calls it when `curHealth < 1` after a hit, and `CrashToFense` calls it unconditionally. Neither caller checks whether the player has already retired, and `PlayerRetire` does not check either. Suppose the player has `curHealth` 1 and hits an obstacle with no shield up. `curHealth` becomes 0, `SetEnergy(0)` is sent, and `GameOver` starts. Half a second later the wreck drifts into another obstacle. Today that runs the whole damage path again: `DeAccSpeed`, a camera shake, `cDamagedAnimation`, `curHealth` becomes -1, and `SetEnergy(-1)` is sent to the UI. Because -1 is still below 1, `PlayerRetire` runs again and a second `GameOver` coroutine starts. A fence hit after an obstacle death does the same thing. Each extra coroutine issues its own `Application.LoadLevel("GameOver")`.

Input has the same gap. `Update` reads the joystick only when `!onCurve` and `canControl` are both true. `canControl` starts as true, and `PlayerRetire` never sets it to false, so the dying ship keeps sliding and jumping under the stick. `ShieldOn` and `AttackShip` are public entry points, probably wired to UI buttons. They have no death check, so a dead player can spend a shield, which updates the shield counter in the UI, or fire a bullet. `GrazeObstacle` can also still start the avoid animation. The Die animation hides most of this visually, but the state changes and side effects are real.

The fix I want is one explicit "retired" state that every gameplay entry point respects. I considered reusing `aniDie` for this, since it is set at the same moment. However, it belongs to the group of animation flags that `Update` turns into a clip name, and mixing gameplay gating into that group makes the animation block harder to reason about. I would rather add a private `isDead` field next to `curHealth`, the other piece of life-or-death state, and leave `aniDie` doing only animation work.

`PlayerRetire` becomes the one place that enters the state. Its guard grows from `stage.stageClear` to `stage.stageClear || isDead`, so a second call returns immediately and `GameOver` is started exactly once. The stage-clear behaviour stays as it is: a cleared stage still prevents retirement.

When retirement happens, `PlayerRetire` also takes control away by setting `canControl` to false. That uses the existing switch in `Update`. The joystick block and the curve-input check both sit under `if(canControl)`, so both stop without touching `Update` itself. I also reset `readyToCurve`, set `completeCurve` to false and set `curveDir` to -1. That way a pending dodge prompt cannot be reported as completed through `isCurvingInputDone`, and a stale direction is not left behind.

Next is the cleanup of effects already in flight. A shield may be up when the player hits a fence, because `CrashToFense` ignores the shield. `SetShield` was started with an `IEnumerator` rather than by name, so `StopCoroutine` with a string cannot reach it. `cGuardAnimation`, `cJustGuardAnimation`, `cDamagedAnimation`, `cAttackShip` and `cGrazeObstacle` are also running or may be. `StopAllCoroutines()` covers all of them in one call. The catch is that stopping a coroutine halfway leaves its flags in whatever state they had, so I clear them explicitly afterwards: `aniAttack`, `onAttack`, `aniGuard`, `aniJustGuard`, `aniDamage`, `aniAvoid` and `onShield`. I also deactivate `shieldEff` so the shield bubble does not stay visible on the wreck.

The order inside `PlayerRetire` matters. `StopAllCoroutines()` must run before `StartCoroutine(this.GameOver())`, or it would cancel the game-over load it is meant to protect. The `isDead` guard ensures no earlier `GameOver` exists at that point, so nothing needed is lost. `cReboundCenter` would also be stopped if it were running, which is correct for a dead ship.

`CrashToObstacle` gets the same early return: `stage.stageClear || isDead`. This is what stops `curHealth` from going below zero. Fuel only reaches 0 on the crash that kills the player, and every later crash now returns before the decrement. I therefore do not need a separate clamp, and the UI never receives a negative energy value. The deceleration, camera shake and damage animation are skipped for the same reason. A ship that has already retired should not stagger again.

`CrashToFense` gets an early return on `isDead` only. I am deliberately not adding a stage-clear check there. The function currently calls `BreakSpeed(0)` even after a clear, and this task is about the dead state, not about fence behaviour after winning. Changing that would alter a result that nothing here asks to change. For a dead player, the guard means the map is not braked again and `PlayerRetire` is not re-entered. Re-entry is already harmless after the new guard in `PlayerRetire`, but returning early keeps the function's intent obvious.

`ShieldOn`, `AttackShip` and `GrazeObstacle` each get a plain `if (isDead) return;` at the top, written in the brace style of the function around it. `ShieldOn` is the one a user would notice most: today a dead player can press the shield button and watch the counter drop. After the change the press does nothing. I am not changing how `GrazeObstacle` starts its coroutine, even though repeated grazes can overlap. That is a separate issue and not part of this one.

Replaying the earlier example with the new lines: with `curHealth` 1, the first crash sets it to 0, sends `SetEnergy(0)`, and `PlayerRetire` sets `isDead`, clears control and effects, starts one `GameOver` and sets `aniDie`. The second crash half a second later returns at the first check. `curHealth` stays 0, no shake happens, and no second load is scheduled. Three seconds after the first crash, a single "GameOver" load happens. A different case: the player has a shield up with `curShield` at 3 and hits a fence. Today the map stops, retirement starts, and the shield bubble stays on until its `shieldDur` timer ends, while the stick still moves the ship. With the change, the bubble disappears immediately, `onShield` is false, and the stick no longer moves anything. `curShield` stays at 3, because nothing in retirement spends or refunds shields.

Two behaviours are unchanged and worth stating. `Update` still moves the ship during an active curve, because that block checks `onCurve`, not `canControl`. Dying mid-dodge therefore finishes the sideways drift until the curve controller, probably outside this class, calls `EndCurvePlayer`. And with `aniDie` set, the Die animation still wins over the turn animations in the priority chain.

A test should pin down that `GameOver` is scheduled exactly once after two lethal crashes, and that `curHealth` stays at 0. It should also check that `ShieldOn` and `AttackShip` do nothing after retirement, and that `onShield` and `shieldEff` are cleared when a fence kills a shielded player. Finally, a stage-clear crash should still return before the dead check matters. The existing ship test only passes the type `PlayerInStage01_bck` into a parameterised case. No public member is renamed or has its signature changed, so that test still receives the same type.

@@ -109,6 +109,10 @@
 
 	//현재 남아 있는 체력 (퓨엘)
 	int curHealth = 5;
+
+	// 플레이어가 퇴장(사망) 처리되었는지 여부.
+	// 한번 true 가 되면 조작, 피격, 방어, 공격을 더 이상 받지 않는다.
+	private bool isDead;
 
 	private int curveDir = -1;
 
@@ -280,6 +284,10 @@
 
 	public void ShieldOn()
 	{
+		// 퇴장(사망) 처리된 뒤에는 방어막을 쓸 수 없다.
+		if (isDead)
+			return;
+
 		if (onShield != true && curShield > 0)
 			StartCoroutine(SetShield());
 	}
@@ -318,7 +326,8 @@
 	/// <param name="obj">Object.</param>
 	private void CrashToObstacle(GameObject obj) {
 
-		if(stage.stageClear) {
+		// 스테이지를 클리어 했거나 이미 퇴장 처리된 경우에는 무시한다.
+		if(stage.stageClear || isDead) {
 			return;
 		}
 
@@ -381,9 +390,30 @@
 
 
 	private void PlayerRetire() {
-		if(stage.stageClear) {
-			return;
-		}
+		// 이미 퇴장 처리 되었다면 GameOver 가 중복으로 시작되지 않도록 한다.
+		if(stage.stageClear || isDead) {
+			return;
+		}
+
+		isDead = true;
+
+		// 더 이상 조작을 받지 않는다.
+		canControl = false;
+		readyToCurve = false;
+		completeCurve = false;
+		curveDir = -1;
+
+		// 진행중이던 공격/방어/피격 연출을 모두 멈추고 상태를 정리한다.
+		// (GameOver 를 시작하기 전에 멈춰야 GameOver 가 같이 멈추지 않는다.)
+		StopAllCoroutines();
+		aniAttack = false;
+		onAttack = false;
+		aniGuard = false;
+		aniJustGuard = false;
+		aniDamage = false;
+		aniAvoid = false;
+		onShield = false;
+		shieldEff.SetActive(false);
 
 		StartCoroutine(this.GameOver());
 		aniDie = true;
@@ -404,6 +434,11 @@
 	/// 미션 실패 방벽에 맞은 경우
 	/// </summary>
 	private void CrashToFense() {
+		// 이미 퇴장 처리된 경우에는 다시 처리하지 않는다.
+		if(isDead) {
+			return;
+		}
+
 		cp.GetComponent<ScrollMap>().BreakSpeed(0);
 		//플레이어 퇴장 애니메이션 시작
 
@@ -465,6 +500,10 @@
 
 	public void AttackShip()
 	{
+		// 퇴장(사망) 처리된 뒤에는 공격할 수 없다.
+		if (isDead)
+			return;
+
 		StopCoroutine("cAttackShip");
 		StartCoroutine("cAttackShip");
 	}
@@ -490,6 +529,11 @@
 
 
 	private void GrazeObstacle() {
+		// 퇴장(사망) 처리된 뒤에는 회피 연출을 하지 않는다.
+		if(isDead) {
+			return;
+		}
+
 		StartCoroutine(cGrazeObstacle());
 	}
 
